Overtime is double-counted whenever a wage type's configuration changes inside the payroll period. The bracket list is built by pairing every overtime bracket with every configuration row of its wage type that overlaps the period. If a wage type has two such rows, for example one ending mid-month and its successor, each bracket appears twice and every day's overtime is banded twice. The summed quantity for that code then comes out doubled. Each bracket should be applied once per day, with a single, predictable configuration row: the valid one that starts latest.

The function builds its bracket list with a query that pairs two sources. It takes every row of _overtimeBracketConf and every row of _wageTypesConf, keeps pairs whose codes match, and keeps only wage-type rows whose validity overlaps the period. The overlap test accepts a row that is valid on stStartPeriod, a row valid on stEndPeriod, or a row lying wholly inside the period. Each surviving pair becomes one row of the anonymous bracket type, which carries min, max, the interval bounds and the configuration row as conf.

The flaw is in the pairing. Nothing limits how many configuration rows of one code can pass the overlap test. The start_date and end_date columns on hr_cu0300 show that a wage type is kept as dated rows, so a change of configuration is probably stored as a new row. Suppose a change takes effect inside a period. The old row is valid on the period start and the new row is valid on the period end. Both pass, and every bracket for that code comes out of the query twice.

The per-day loop trusts that list completely. For each merged day it filters joinOTBracketWageType by day_type and ws_type, orders by the numeric minimum, and bands the day's total against every row it gets. A duplicated bracket is therefore banded twice. It produces two WageType entries of the same code with the same Number. The final GroupBy sums Number per code, so the duplicates are added together and the quantity is inflated.

Here is an example with concrete values. Wage type code OT1 has one row valid from 20230101 to 20240115 and another from 20240116 to 99991231. The period runs from 20240101 to 20240131. The day type has two OT1 brackets, one with min 1 and max 1 and one with min 2 and max 3. One day's combined total is 250. The source comment shows that this gives 1 from the first bracket and 1.5 from the second, 2.5 in all. Today each bracket is there twice, so the day yields 1, 1, 1.5 and 1.5, and OT1 gets Number 5 for that single day. Every other overtime day in the period is doubled the same way. Under the new query each bracket is present once, and the day yields the 2.5 the banding was written to give.

There is a second, quieter effect. The per-day query wraps joinOTBracketWageType in AsParallel and orders it with PLINQ's OrderBy, which is not stable, so the order of duplicated brackets is not fixed. The grouping at the end takes Configuration and Description from the first entry of each group. When two configuration rows are involved, which of them lands on the returned WageType depends on thread scheduling. Two runs over the same data can attach different configurations. Whatever later reads Configuration, probably rate or posting logic, would then behave inconsistently.

I want one configuration row per bracket, and I want that choice made where brackets and wage types meet. The fix belongs in the query itself. I rewrite it so it iterates over _overtimeBracketConf alone. For each bracket a let clause picks a single wage-type row: among the rows with the bracket's code that pass the same three overlap conditions, the one with the greatest start_date. A where clause then drops brackets for which no row was found. That keeps today's behaviour for codes with no valid configuration, which also had no join match before. The select new block and its fields stay as they are, so the rest of the function sees the same shape it does now.

The file itself suggests other fixes, and I reject them. One is to de-duplicate at the end by collapsing equal entries before the GroupBy. But after banding, two entries with the same code and Number cannot be told apart from two genuinely different days that happened to give the same quantity, so that would drop real overtime. Another is to keep the cross join and group its output by the bracket's fields. That would also collapse brackets that appear twice in the bracket table, which is a different question from the one I am fixing. It would also make me rely on equality of the anonymous key's fields. Picking per bracket inside the query fixes only the pairing and leaves everything else alone.

I choose the row with the latest start date for two reasons. When a code's rows do not overlap each other, the latest-starting row that overlaps the period is the one valid at the period end. That is the configuration in force when the payroll result is produced. The ordering also uses the same string comparison the overlap test already relies on, so it adds no new assumption beyond the one the existing comment states about a single sortable date format. LINQ to Objects OrderBy is stable. Without AsParallel on the inner query, a tie in start_date resolves to the earlier row in _wageTypesConf order, so the choice is deterministic.

Dropping AsParallel from the wage-type side is deliberate. The inner lookup is a small filter per bracket, and sequential evaluation is what makes the choice repeatable. The per-day query still calls AsParallel on joinOTBracketWageType and orders by decimal.Parse of min. That stays as it is. The query also stays deferred and re-runs for each day, as its comment already says. I keep that, since only the correctness of the pairing is at issue.

Some edge cases. A code with a single row valid in the period gives exactly the pairs it gives today, so periods without a configuration change produce the same quantities. A code whose only rows lie outside the period makes the let yield null, and the bracket is filtered out as before. Rows lying wholly inside the period are still eligible. If there are several, the last-starting one wins. Brackets whose wagetype has no configuration rows at all behave as before. Because the choice depends only on the code and the period, every bracket of the same code now carries the same conf and description. The comment on the final grouping said entries of one code "normally" share them. That becomes a guarantee, so I reword it.

Comments elsewhere need to match. The file header says each day is matched against brackets whose wage type must be valid in the period; I add that each bracket uses one configuration row, the valid one with the latest start date. The method summary gains a sentence saying a bracket is applied once per day even when several configuration rows are valid. The comment inside select new describes conf as "the matched wage-type configuration row", and I change it to name the chosen row. The comment on the query explains the duplicate case and the rule. The comment on sortedOvertimeBracket notes that each bracket now occurs once.

For callers, the signature and the return type stay the same. The returned sequence is still a deferred GroupBy over generatedWageType. Returned entries still have Rate 0 and Amount 0 and the period dates. The only observable changes are for codes with more than one configuration row overlapping the period. Their Number is no longer multiplied by the number of such rows, and their Configuration and Description now always come from the latest-starting valid row. persOvertimeCombineDict is built and stored in variablePayroll exactly as before.

A test should set up one bracket pair as in the example above, with two OT1 configuration rows split at 20240116 and the period 20240101 to 20240131. It should assert that the combined-mode Number for OT1 equals the sum of the single-configuration result. It should check that Configuration is the row starting 20240116. The same case in per-column mode is worth running too. A companion test with a single configuration row should confirm the quantities are unchanged, and one with no valid row should confirm the code yields nothing.

@@ -2,7 +2,8 @@
  * Turns one employee's overtime records into wage-type quantities for a payroll period. Records
  * are first merged per start date into one entry holding up to one A and one B time range, and
  * that per-day map is stored in variablePayroll. Each day is then matched against the overtime
- * brackets for its work-schedule and day type, whose wage type must be valid in the period.
+ * brackets for its work-schedule and day type, whose wage type must be valid in the period. Each
+ * bracket uses one configuration row of that wage type, the valid row with the latest start date.
  * GetTotalJam measures the overtime for each bracket, and the part of that total falling inside
  * the bracket's min..max band becomes a quantity. Quantities are finally summed per wage-type
  * code.
@@ -52,7 +53,8 @@
         /// Returns one WageType per code with Number summed across all days and brackets, Rate 0
         /// and Amount 0. The GroupBy result is lazy, so it is evaluated when the caller enumerates
         /// it. bracketCombineInADay selects whether A and B totals are banded together or
-        /// separately.
+        /// separately. A bracket whose wage type has several configuration rows valid in the
+        /// period is still applied once per day, with the row that starts latest.
         /// </summary>
         private IEnumerable<WageType> GetOvertimeDataWT(string stStartPeriod, string stEndPeriod, 
                                                 List<base_cust_ref_overtimebracket> _overtimeBracketConf, 
@@ -62,19 +64,27 @@
         {
             // Keeps a bracket only if its wage type is valid on the period start, on the period
             // end, or lies wholly inside the period. Dates are compared as strings, so this
-            // matches date order only when every date shares one sortable format. The query is
-            // deferred and is re-run for each day in the loop below.
-            var joinOTBracketWageType = from overtimebracket in _overtimeBracketConf from wagetype in _wageTypesConf.AsParallel()
-                                        where overtimebracket.wagetype == wagetype.code && 
-                                              ((wagetype.start_date.CompareTo(stStartPeriod) <= 0 && wagetype.end_date.CompareTo(stStartPeriod) >= 0) ||
-                                               (wagetype.start_date.CompareTo(stEndPeriod) <= 0 && wagetype.end_date.CompareTo(stEndPeriod) >= 0) ||
-                                               (wagetype.start_date.CompareTo(stStartPeriod) >= 0 && wagetype.end_date.CompareTo(stEndPeriod) <= 0))
+            // matches date order only when every date shares one sortable format. A wage type can
+            // have several configuration rows overlapping the period, for example when its
+            // configuration changes mid-period. Pairing the bracket with each of them would band
+            // every day twice, so only the row with the latest start date is kept and each
+            // bracket appears at most once. Brackets without any valid row are dropped. The query
+            // is deferred and is re-run for each day in the loop below.
+            var joinOTBracketWageType = from overtimebracket in _overtimeBracketConf
+                                        let wagetype = (from wt in _wageTypesConf
+                                                        where overtimebracket.wagetype == wt.code &&
+                                                              ((wt.start_date.CompareTo(stStartPeriod) <= 0 && wt.end_date.CompareTo(stStartPeriod) >= 0) ||
+                                                               (wt.start_date.CompareTo(stEndPeriod) <= 0 && wt.end_date.CompareTo(stEndPeriod) >= 0) ||
+                                                               (wt.start_date.CompareTo(stStartPeriod) >= 0 && wt.end_date.CompareTo(stEndPeriod) <= 0))
+                                                        orderby wt.start_date descending
+                                                        select wt).FirstOrDefault()
+                                        where wagetype != null
                                         select new
                                         {
                                             // Each row carries the bracket's band limits (min,
                                             // max), its interval bounds for GetTotalJam and the
-                                            // matched wage-type configuration row, which is copied
-                                            // into each generated WageType.
+                                            // single chosen wage-type configuration row, which is
+                                            // copied into each generated WageType.
                                             ws_type = overtimebracket.wstype,
                                             day_type = overtimebracket.daytype,
                                             wage_type = overtimebracket.wagetype,
@@ -135,7 +145,9 @@
             foreach (var overtimeItem in persOvertimeCombineDict.Values)
             {
                 // decimal.Parse on min throws FormatException if a bracket's minimum is not
-                // numeric. Brackets are applied from the lowest minimum upward.
+                // numeric. Brackets are applied from the lowest minimum upward, and each bracket
+                // occurs once here however many configuration rows its wage type has, so a day's
+                // overtime is never banded twice against the same bracket.
                 var sortedOvertimeBracket = from x in joinOTBracketWageType.AsParallel()
                                             where x.day_type == overtimeItem.daytype && x.ws_type == overtimeItem.wstype
                                             orderby decimal.Parse(x.min) ascending
@@ -274,7 +286,8 @@
             }
             // Number and Amount are summed per code, while the other fields come from the group's
             // first entry. Every entry carries the same period dates and Rate 0, and entries with
-            // the same code normally share their description and configuration.
+            // the same code share their description and configuration, because every bracket of a
+            // code takes the same configuration row.
             var result = generatedWageType.GroupBy(x => x.Code).
                 Select(g => new WageType()
                 {
